A FurySkillBullet that is set up wrongly fails badly. With no LaneLocomotion it throws on every frame and never reaches its lifetime check, so it stays in the scene. Init throws without saying which bullet or skill is at fault. A lifeTime of zero or less removes the bullet with no explanation, and a zero or negative speedLerpTime can give a meaningless or stuck speed. A bullet with no locomotion or no spline should be reported once, hit nothing after a failed Init, and go away. A bad lifeTime or negative ramp time should produce a clear warning, and a non-positive ramp time should mean full speed. Correctly configured bullets must behave as they do now.

The worst case is a bullet whose locomotion field is empty. Update adds to timer and lerpTimer, works out the ramp and then writes locomotion.Speed, which throws a null reference. UpdateTransform has a check for a null locomotion, but Update calls it after that write, so the check never helps. The comparison of timer with lifeTime comes later still, so it is never reached either.

With lifeTime 3 and no locomotion, timer climbs past 3 while every Update stops at the speed assignment. The object is never handed to Kill, and the console fills with the same exception, which says nothing about the skill that fired the bullet. With the new lines, the first Update sees the missing locomotion before anything else, logs one error with the bullet's name and its owner, and calls Kill.

Init has the same weakness at an earlier point. It stores the owner and goes straight to locomotion.Init, so an empty field throws into the caller. A null spline is passed on unchecked, and LaneLocomotion probably fails on it somewhere deeper, where the message is even further from the cause. Both belong in Init, because that is the one place that holds the spline, the locomotion and the owner together.

I considered having Init call Kill itself when it cannot place the bullet. The skill code and the power-up item creator both take this component from a game object, and they may well go on setting fields on it after Init returns. Returning the object to the pool in the middle of that would be a nasty surprise. So Init reports the problem, marks the bullet as failed and returns, and the next Update ends it. Callers notice one difference: Init no longer throws for a missing locomotion, it logs and comes back.

That leaves a short gap between a failed Init and the next Update, in which physics could still deliver a trigger. A bullet that was never put on its spline should not deal damage or report hits to its owner from wherever it happens to sit, so OnTriggerEnter leaves early while the mark is set. For every other bullet the tag test and what follows are reached as before.

The mark has to be cleared in two places. Init decides it afresh on each call, so a pooled bullet that failed once can succeed the next time. Kill also clears it next to timer, because an object taken from the pool and used without a new Init should not inherit an old failure. I do not make Init mandatory: a bullet that has a locomotion but never had Init called still runs through Update, since that may be relied on somewhere.

The ramp is the second problem. Update divides lerpTimer by speedLerpTime and clamps the result. Take startSpeed 0, moveSpeed 8 and speedLerpTime -2: after one second the quotient is -0.5, the clamp makes it 0, and the speed is 0 then and forever after. With speedLerpTime 0 and a first frame whose delta time is 0, the quotient is 0 divided by 0, which is not a number, and Clamp01 lets that through into the speed. Under the new lines both cases give a factor of 1 and a speed of 8. A normal value is untouched: with speedLerpTime 2, one second still gives 0.5 and a speed of 4.

Zero is a reasonable way to say that there should be no ramp, and on any frame with a positive delta time it already gives full speed, so I treat it as valid and stay quiet. A negative value can only be a mistake, so it gets a warning. I put that in Start, because it runs once per instance, and normally after the spawning code has set its fields. Checking in Init could complain about a value that the caller is about to replace, and checking in Update would repeat the message every frame.

A lifeTime of zero or less is different, since it really loses the bullet. With lifeTime 0 and a first frame of 0.02 seconds, timer is 0.02, the comparison holds and the bullet disappears with no hint of why. I keep that outcome, because inventing a lifetime would hide the mistake, but the branch now logs a warning with the value before Kill. It uses the value in force at that moment, whatever order the caller set things in.

Once Update has checked the locomotion, the null check inside UpdateTransform has no purpose. Leaving it would suggest that a missing locomotion is tolerated there, so its body runs directly. The summary at the top of the class also has to change, as it says that the bullet ends only when lifeTime runs out. I leave the damage field alone: validating it depends on what DamageArgs is, and that is a separate question.

Tests should pin down that a bullet without a locomotion logs one error and is gone after its next Update, whether or not Init was called, and that a null spline does the same without Init throwing. They should also check that a trigger arriving after a failed Init causes no damage and no call to the owner, and that a later Init with a valid spline works again. For the ramp, values of -2, 0 and 2 with speeds 0 and 8 cover the negative, no-ramp and normal cases, with a zero delta time on the first frame for the middle one.

@@ -2,8 +2,8 @@
  * Runs a skill projectile along a Curvy spline, with its speed ramped from startSpeed to moveSpeed
  * over speedLerpTime, while keeping its spawn height above the spline. It damages every Enemy,
  * Block or FlyingEnemy it passes through without stopping and reports each hit to the owning
- * FurySkill. It ends only when lifeTime runs out, going back to GameElementController's pool or
- * being destroyed.
+ * FurySkill. It ends when lifeTime runs out, or on its next update if it has no LaneLocomotion or
+ * Init was given no spline, going back to GameElementController's pool or being destroyed.
  */
 using FluffyUnderware.Curvy;
 using UnityEngine;
@@ -30,24 +30,59 @@
 
     public float speedLerpTime = 1f;
 
+    // Set when Init could not put the bullet on a spline. It then hits nothing and Update ends it.
+    private bool initFailed;
+
+    private void Start()
+    {
+        if (speedLerpTime < 0f)
+        {
+            Debug.LogWarning("FurySkillBullet '" + base.name + "' has a negative speedLerpTime (" + speedLerpTime + "), so it runs at moveSpeed without a ramp.", this);
+        }
+    }
+
     private void Update()
     {
+        if (initFailed)
+        {
+            // Init has already reported the reason.
+            Kill();
+            return;
+        }
+        if (locomotion == null)
+        {
+            ReportFailure("its LaneLocomotion is missing.");
+            Kill();
+            return;
+        }
         timer += Time.deltaTime;
         lerpTimer += Time.deltaTime;
-        float num = lerpTimer / speedLerpTime;
-        num = Mathf.Clamp01(num);
+        // A ramp time of zero or less means no ramp: the bullet runs at moveSpeed from the start.
+        float num = 1f;
+        if (speedLerpTime > 0f)
+        {
+            num = Mathf.Clamp01(lerpTimer / speedLerpTime);
+        }
         // With startSpeed 0, moveSpeed 8 and speedLerpTime 2, the speed reaches 4 after one second
         // and holds at 8 from two seconds on.
         locomotion.Speed = Mathf.Lerp(startSpeed, moveSpeed, num);
         UpdateTransform();
         if (timer > lifeTime)
         {
+            if (lifeTime <= 0f)
+            {
+                Debug.LogWarning("FurySkillBullet '" + base.name + "' ends at once because its lifeTime is " + lifeTime + "; it must be above zero.", this);
+            }
             Kill();
         }
     }
 
     private void OnTriggerEnter(Collider other)
     {
+        if (initFailed)
+        {
+            return;
+        }
         if (!other.CompareTag("Enemy") && !other.CompareTag("Block") && !other.CompareTag("FlyingEnemy"))
         {
             return;
@@ -69,6 +104,19 @@
     public void Init(CurvySpline spline, Vector3 position, FurySkill skillOwner = null)
     {
         owner = skillOwner;
+        // The bullet is not killed here, because the caller may still be setting it up. The next
+        // Update ends it.
+        initFailed = locomotion == null || spline == null;
+        if (locomotion == null)
+        {
+            ReportFailure("it has no LaneLocomotion assigned.");
+            return;
+        }
+        if (spline == null)
+        {
+            ReportFailure("Init was given no spline to follow.");
+            return;
+        }
         locomotion.Init(spline, position);
         locomotion.ignoreDirection = true;
         locomotion.UpdateLocomotion();
@@ -80,14 +128,18 @@
         offset.y = position.y - locomotion.WorldPosition.y;
     }
 
+    // Names the bullet and its owner, so that the message leads to the prefab or skill at fault.
+    private void ReportFailure(string reason)
+    {
+        string ownerText = ((bool)owner) ? owner.ToString() : "none";
+        Debug.LogError("FurySkillBullet '" + base.name + "' (owner: " + ownerText + ") cannot fly and will be removed: " + reason, this);
+    }
+
     private void UpdateTransform()
     {
-        if (!(locomotion == null))
-        {
-            locomotion.UpdateLocomotion();
-            base.transform.position = locomotion.WorldPosition + offset;
-            base.transform.rotation = locomotion.LocalRotation;
-        }
+        locomotion.UpdateLocomotion();
+        base.transform.position = locomotion.WorldPosition + offset;
+        base.transform.rotation = locomotion.LocalRotation;
     }
 
     public void Kill()
@@ -101,5 +153,6 @@
             Object.Destroy(base.gameObject);
         }
         timer = 0f;
+        initFailed = false;
     }
 }
